In advanced settings, a user can choose "use this browser" and press OK with the path box empty or only spaces. The dialog saves that and closes, leaving nothing to launch. OK should refuse and send the user to the browser path box instead.

When OK is pressed, `btnOK_Click` calls `SaveData` straight away. `SaveData` stores the state of `rdbUrl_Browser_UseDefault` in lower case, so picking "use this" stores "false". It then stores `config.DesEncrypt(txtSelectBrowserPath.Text.Trim())` as the browser path. Nothing checks that a path was entered while "use this" is selected. The dialog closes and the Url section ends up saying "do not use the default browser" with an empty path. The code that opens pages in a browser probably reads exactly these two keys and is left with nothing to start. The checked-change handler even enables the path box for this case, so leaving it blank is easy.

I want a check that runs before anything is written, in a small private method called from `btnOK_Click` ahead of `SaveData`. I don't want to put it inside `SaveData`. That method's false result means "an exception happened while writing". It can also leave settings half written, so a check placed inside it would need to come first anyway and would muddle that meaning. On failure the check calls the existing `SetFocus2txtBrowser`. That selects the tab holding the path box, focuses it and selects its text, which tells the user where the problem is without a new resource string. The box is enabled whenever "use this" is checked, so focusing it works.

I am only testing for an empty trimmed path, not calling File.Exists. A bare executable name may still be startable, and I don't want to reject paths that work today. When "use default" is checked the path is not looked at, so an empty box stays fine there. The language pickers are not part of this change.

Take a path of "   " with "use this" checked. Today the trimmed empty string is encrypted and saved with UseDefault "false", and the dialog closes. With the check, tab 1 is shown, the path box gets focus, nothing is written and the dialog stays open. A path like C:\Browsers\b.exe passes the check and is saved exactly as before. A test should cover both cases, plus an empty path with "use default" checked, which must still save and close.

@@ -93,6 +93,22 @@
         }
 
         /// <summary>
+        /// 检查设置是否完整
+        /// </summary>
+        /// <returns></returns>
+        private bool ValidateData()
+        {
+            // Choosing a specific browser without a path would save UseDefault "false" with an
+            // empty path, leaving nothing to start. Send the user to the path box instead.
+            if (rdbUrl_Browser_Usethis.Checked && string.IsNullOrEmpty(txtSelectBrowserPath.Text.Trim()))
+            {
+                SetFocus2txtBrowser();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 保存应用程序设置
         /// </summary>
         /// <returns></returns>
@@ -262,6 +278,11 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Nothing is written while the settings are incomplete.
+            if (!ValidateData())
+            {
+                return;
+            }
             // The dialog stays open with no message when saving fails.
             if (SaveData())
             {
